A favourites group can be created and renamed, and a single favourite can be deleted, but the favourites service has no way to delete a whole group. Please add group deletion by name. It should remove the group's folder with everything in it and forget the group in the root settings. The remaining groups should keep their order with no gap in their numbering, and the stored open group should still mean the same group, or fall back to the root if the deleted one was open. Deleting the root group or an unknown group should fail and change nothing.

The service can delete one favourite: it drops the item's name from DisplayNames and Index in the settings file and writes that file back. A group has no equivalent. A user who creates a group by mistake can rename it or empty it item by item, but the folder and its registration stay. Deleting the folder by hand is worse, because the root settings file still lists a group with nothing behind it.

A group lives in two places. There is the folder under UserFavouritesRoot, and there are the entries in the root settings: GroupDisplayNames, GroupIndex and GroupPinnedFlags, the same group sections that CreateDefault sets up. A proper delete has to clear all of them in one operation. It also has to look at OpenGroup under GroupSettings, which SetOpenGroup describes as the stored open group position.

OpenGroup is the part that is easy to miss. If Work has index 1 and is open when it goes, a stored 1 either points at nothing or, once the numbers are reused, at some other group. I know that after SetOpenGroup(1) a new favourite is saved through AddFavourite, so the stored number probably decides where new shortcuts land. Leaving it stale would send favourites to the wrong place or make adding them fail.

The next question is whether to leave a hole in GroupIndex. Removing only the one entry is simpler, but the OpenGroup comment speaks of a position, and a position only agrees with an index while the indexes are contiguous. So I close the gap: each group above the deleted one moves down by one, and OpenGroup moves with it. Whether the number is read as a position or matched as an index value, it then names the same group as before.

Take favourites=0, Work=1, Home=2, Archive=3 with OpenGroup 2, so Home is open. Deleting Work leaves favourites=0, Home=1, Archive=2, and OpenGroup becomes 1, which is still Home. Deleting Home instead leaves Work=1 and Archive=2, and OpenGroup goes back to 0, the root. Deleting Archive changes no other index, and OpenGroup stays 2. Today there is no call that gives any of these outcomes.

The root group needs protecting. CreateDefault records it in GroupIndex under the literal key favourites with index 0, while its visible name sits in the Root section and can change. I refuse both: the current root name and that fixed key. The key now has to be known in two places, so it becomes the constant _rootGroupKey, and CreateDefault uses it. The value is the same, so what gets written to disk does not change.

One consequence is that a subgroup literally called favourites cannot be deleted this way. Its index entry would share a key with the root's, so removing it would take the root's registration with it. Refusing is the safer answer, and the message says why.

Any other name must already be a key in GroupIndex. This matters most for an empty name: UserFavouritesRoot plus nothing is the root folder itself, and a recursive delete there would wipe every favourite. Since the entry has to exist first, an empty or mistyped name ends in an exception before anything is touched. I throw rather than return quietly, because a caller who asks for a group that is not there probably holds stale data and should find out.

Order matters on failure. All the settings work happens in memory first, including the int.Parse calls that throw on a broken index. Then the folder is deleted, and the root file is written last. If the folder cannot be deleted, say because a shortcut is open elsewhere, the exception leaves the registration as it was, though some files in the folder may already be gone, and the caller can try again. If the folder is already missing, the delete carries on and clears the entries, so a second attempt after a failed write also finishes the job. That also cleans up a folder someone removed by hand.

An index of 0 is a special case. A subgroup can end up with 0 because renaming starts from zero when it finds no stored index. Zero belongs to the root, so such a group leaves no gap, and shifting the others would move group 1 onto the root's number. The renumbering therefore does nothing when the removed index is 0, and OpenGroup 0 keeps meaning the root. Two subgroups sharing one non-zero index could only come from hand editing, probably, and I do not try to repair that here.

The removal step itself, checking that the section exists, then the key, then calling RemoveKey, is already written out for DisplayNames in the item rename, for GroupDisplayNames in the group rename, and for both DisplayNames and Index in the item delete. The new operation would add three more copies. I would rather put it in one small private helper, RemoveEntry, and use it in those spots as well. For DisplayNames, deleting Report does the same as before: if the section or key is absent nothing happens, otherwise the key goes.

I leave the neighbouring index handling in both renames as it is. Those blocks read the old number before removing the key, so they do something the helper does not. Folding them in would mean a return value or an out parameter for little gain. In the new operation the number is read separately, once the entry is known to exist, and the helper can then be used plainly.

I take the group name as a string, as RenameFavouriteGroup does, and build the folder from the root and the name. Accepting a directory would let the name and the folder disagree, which is a poor thing to allow before a recursive delete. The service is registered behind IFavouritesService, so callers that hold only the interface will need the operation declared there too. That still has to be checked and is a separate step; nothing existing depends on it, and no current signature changes.

Tests should build Work, Home and a third group on disk, put a shortcut in Work, open Home and delete Work. They should then check that the Work folder is gone, that none of the three sections mentions Work, that the other two are numbered 1 and 2, and that OpenGroup is 1. A second case deletes the open group and expects 0. Others should expect an exception, and unchanged files, for the root's current name, for favourites after the root has been renamed, for an empty name and for an unknown one. A last case removes the folder first and checks that the entries still go.

@@ -34,6 +34,10 @@
         public string UserFavouritesRoot { get; }
 
         const string _filename = "settings.ini";
+        /// <summary>
+        /// GroupIndex key of the root group. It stays the same when the root group is renamed.
+        /// </summary>
+        const string _rootGroupKey = "favourites";
         readonly IFilestoreProvider _filestoreProvider;
         readonly IBinaryFileReaderWriter<ShortcutModel> _shortcutReaderWriter;
         readonly IFileSystem _filesystem;
@@ -170,13 +174,7 @@
             // remove the existing entries and add the new ones
 
             // the display name goes in the DisplayNames section 
-            if (data.Sections.ContainsSection("DisplayNames"))
-            {
-                if (data["DisplayNames"].ContainsKey(oldName))
-                {
-                    data["DisplayNames"].RemoveKey(oldName);
-                }
-            }
+            RemoveEntry(data, "DisplayNames", oldName);
 
             // the index goes in the Index section
             var index = 0;
@@ -270,13 +268,7 @@
             // remove the existing entries and add the new ones
 
             // the display name goes in the DisplayNames section 
-            if (data.Sections.ContainsSection("GroupDisplayNames"))
-            {
-                if (data["GroupDisplayNames"].ContainsKey(oldName))
-                {
-                    data["GroupDisplayNames"].RemoveKey(oldName);
-                }
-            }
+            RemoveEntry(data, "GroupDisplayNames", oldName);
 
             // the index goes in the Index section
             var index = 0;
@@ -346,21 +338,8 @@
                 var data = readerWriter.ReadFile(fileSettings);
 
                 // remove the existing entries
-                if (data.Sections.ContainsSection("DisplayNames"))
-                {
-                    if (data.Sections["DisplayNames"].ContainsKey(name))
-                    {
-                        data.Sections["DisplayNames"].RemoveKey(name);
-                    }
-                }
-
-                if (data.Sections.ContainsSection("Index"))
-                {
-                    if (data.Sections["Index"].ContainsKey(name))
-                    {
-                        data.Sections["Index"].RemoveKey(name);
-                    }
-                }
+                RemoveEntry(data, "DisplayNames", name);
+                RemoveEntry(data, "Index", name);
 
                 // write the updated favourites data
                 readerWriter.WriteFile(fileSettings, data);
@@ -370,6 +349,54 @@
         public bool FavouritesExist()
         {
             return _filesystem.File.Exists(_rootFspec);
+        }
+
+        /// <summary>
+        /// Deletes a subgroup: its folder with everything in it, and its GroupDisplayNames,
+        /// GroupIndex and GroupPinnedFlags entries in the root settings.ini. Groups with a higher
+        /// index move down by one, and OpenGroup is adjusted to match. A folder that is already
+        /// gone is not an error. Throws before changing anything if the root settings file is
+        /// missing, or if the name is that of the root group or of no registered group.
+        /// </summary>
+        public void DeleteFavouriteGroup(string groupName)
+        {
+            if (!_filesystem.File.Exists(_rootFspec))
+            {
+                throw new Exception($@"Failed to delete group {@groupName}; Root settings file {@_rootFspec} does not exist");
+            }
+
+            var readerWriter = new SettingsReaderWriter(_filesystem);
+            var data = readerWriter.ReadFile(_rootFspec);
+
+            // the root group is known by its current name and by its fixed key in GroupIndex
+            if (groupName == _rootGroupKey ||
+                (data.Sections.ContainsSection("Root") && string.CompareOrdinal(data["Root"]["Name"], groupName) == 0))
+            {
+                throw new Exception($@"Failed to delete group {@groupName}; the name belongs to the root group");
+            }
+
+            if (!data.Sections.ContainsSection("GroupIndex") || !data["GroupIndex"].ContainsKey(groupName))
+            {
+                throw new Exception($@"Failed to delete group {@groupName}; the group is not registered");
+            }
+
+            var removedIndex = int.Parse(data["GroupIndex"][groupName]);
+
+            RemoveEntry(data, "GroupDisplayNames", groupName);
+            RemoveEntry(data, "GroupIndex", groupName);
+            RemoveEntry(data, "GroupPinnedFlags", groupName);
+            CloseGroupIndexGap(data, removedIndex);
+
+            // The folder goes before the settings are written, so if this throws the group is
+            // still registered and the delete can be tried again.
+            var directory = UserFavouritesRoot + groupName;
+            if (_filesystem.Directory.Exists(directory))
+            {
+                _filesystem.Directory.Delete(directory, true);
+            }
+
+            // write the updated favourites data
+            readerWriter.WriteFile(_rootFspec, data);
         }
 
         /// <summary>
@@ -465,12 +492,60 @@
                 data.Sections.AddSection("DisplayNames");
 
                 data.Sections.AddSection("GroupIndex");
-                data["GroupIndex"].AddKey("favourites", "0");
+                data["GroupIndex"].AddKey(_rootGroupKey, "0");
 
                 data.Sections.AddSection("GroupDisplayNames");
                 data.Sections.AddSection("GroupPinnedFlags");
                 var readerWriter = new SettingsReaderWriter(_filesystem);
                 readerWriter.WriteFile(filespec, data);
+            }
+        }
+
+        /// <summary>
+        /// Removes one key from a section; does nothing if the section or the key is absent.
+        /// </summary>
+        static void RemoveEntry(IniData data, string section, string name)
+        {
+            if (data.Sections.ContainsSection(section) && data[section].ContainsKey(name))
+            {
+                data[section].RemoveKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves every group above removedIndex down by one and keeps OpenGroup on the same group,
+        /// or sets it to 0, the root group, if the removed group was open. For example, removing
+        /// index 1 from 0, 1, 2 leaves 0, 1, and an OpenGroup of 2 becomes 1.
+        /// </summary>
+        static void CloseGroupIndexGap(IniData data, int removedIndex)
+        {
+            // Index 0 belongs to the root group, so a subgroup that shared it leaves no gap.
+            if (removedIndex == 0)
+                return;
+
+            foreach (var key in new List<KeyData>(data["GroupIndex"]))
+            {
+                var value = int.Parse(key.Value);
+                if (value > removedIndex)
+                {
+                    data["GroupIndex"][key.KeyName] = (value - 1).ToString();
+                }
+            }
+
+            if (!data.Sections.ContainsSection("GroupSettings") || !data["GroupSettings"].ContainsKey("OpenGroup"))
+                return;
+
+            // a stored value that does not parse is left as it is
+            if (!int.TryParse(data["GroupSettings"]["OpenGroup"], out var openGroup))
+                return;
+
+            if (openGroup == removedIndex)
+            {
+                data["GroupSettings"]["OpenGroup"] = "0";
+            }
+            else if (openGroup > removedIndex)
+            {
+                data["GroupSettings"]["OpenGroup"] = (openGroup - 1).ToString();
             }
         }
 
